When the player drags quickly to orbit the camera, the goal angle can get more than half a turn ahead of the camera. The camera then reverses and swings against the drag, which makes fast or slowly smoothed rotation feel broken. A drag should always turn the camera the way the mouse moves, and the camera should still settle on the angle the drag reached. If a drag gets a full turn or more ahead, whole turns may be dropped. Angles set by other code, and the swing behind the target, should keep taking the short way round.

The rotation keeps two numbers, `angle` and `targetAngle`, both held from 0 to 360. A drag adds degrees to `targetAngle` and normalises the result. Later in the same frame `angle` closes part of the gap, and that gap is `Mathf.DeltaAngle(angle, targetAngle)`, the shortest signed turn between the two. Nothing remembers how the goal got where it is.

That is the cause of the trouble. Once the drag has pushed the goal more than 180 degrees ahead, the shortest turn points the other way, so the step changes sign while the hand is still moving in the same direction. The smoothing guarantees some lag, so this needs only a fast enough drag or a slow enough turning rate. A single large mouse movement in one slow frame can do it too.

Let me take a case with a rate of 3 and frames of 0.02 seconds, so each frame covers a share of 0.06, and a drag that adds 40 degrees per frame from rest at 0. For five frames all is well, with the gap before the step growing from 40 to about 177.4. In the sixth frame the goal is at 240 and the camera at about 33.2, so the real turn left is about 206.8. The present line sees about -153.2 instead and moves the camera back to about 24.1.

What is missing is the signed turn still owed, so I want to store exactly that in a private field, `giroPendiente`. The drag adds its own degrees to it with their sign, and the smoothing consumes a share of it. In the same sixth frame the new step is about +12.4, which puts the camera at about 45.6 with about 194.4 left to turn. If the mouse stops there, the camera carries on forwards and settles on 240.

One alternative is to clamp the drag so the goal never leads by more than half a turn. That stops the reversal, but it throws away part of the movement, and the camera no longer ends where the drag pointed. Another is to let both angles grow without normalising them. That would change what `getAngle` and `getTargetAngle` return; the latter documents a value from 0 to 360, and I know a scene state reads `getAngle`. A separate signed remainder leaves both getters in their present range.

Keeping a remainder next to two normalised angles creates redundant state, and float rounding could make them drift apart over many frames. I treat `targetAngle` as the authority. Before each step, `avanzarGiro` adds `DeltaAngle(angle + giroPendiente, targetAngle)` to the remainder. When the values agree, this is zero or a rounding crumb; it never changes which way a long turn goes, because it compares the goal with the place the remainder already leads to.

A remainder with no bound has its own hazard. If the rate is set so low that the camera hardly moves, a player who keeps dragging would store up several turns, and the camera would spin through all of them once the rate went back up. So the drag takes the remainder modulo 360. The C# remainder operator keeps the sign, so 370 becomes 10 and -370 becomes -10: same goal, same direction, without the redundant lap. The visible price is that the camera slows when a very fast drag passes a full turn of lead, which I prefer to a delayed spin.

Not every change of goal should go the long way. `setTargetAngle` receives an absolute angle with no direction attached, so the shortest turn is the sensible reading and is what happens today. It now sets the remainder to `DeltaAngle(angle, targetAngle)`. Going from 10 to 350 therefore still owes -20, and a share of 0.06 still takes the camera to 8.8. A call made in the middle of a long drag discards the long way, which I state in its comment.

The branch that follows the target's heading also supplies an absolute angle, recomputed from `frente`. It can go through `setTargetAngle` and so keeps choosing the short side every frame. A drag made while that branch sets the goal is still overwritten by the heading, as now. Whether a drag ought to win there is a different question, and I leave it alone.

The other writers of the two angles must keep the remainder honest. `setAngle` puts the camera on the angle at once, so nothing may be left to turn. `CreatedByUniRPG` makes the goal equal to the starting angle, so the remainder is zero there too. `CopyTo` hands over `angle` and `targetAngle`, and it has to hand over the remainder with them; otherwise a camera that takes over in the middle of a fast turn could finish it backwards, or inherit a stale remainder of its own.

The distance smoothing has no such problem, because a distance does not wrap, and its line stays as it is. I also keep the share of the gap as `Mathf.Clamp01` of rate times frame time, so a rate high enough to reach 1 still arrives in a single frame: the step then equals the whole remainder and leaves zero behind.

A test should hold a steady drag until the goal leads by more than 180 degrees and check that every frame's change of angle has the sign of the drag, then release and check that the camera settles on `getTargetAngle`. The mirrored drag deserves the same check. Further cases should pin the short way for `setTargetAngle` across zero, the absence of any movement after `setAngle` interrupts a long turn, a copy made while more than half a turn is pending, and a drag beyond a full turn that keeps its direction.

@@ -63,6 +63,10 @@
         private float angle = 0f;
         private float targetAngle = 0f;
 
+        // Degrees left to turn from angle to targetAngle, positive when the angle grows. A drag can
+        // take it past half a turn, where the two angles alone no longer tell which way to go.
+        private float giroPendiente = 0f;
+
         // Target given by setTargetCenter, and the object found for the camera's index.
         private Transform targetCenter;
         private Transform objetivoPorDefecto;
@@ -107,7 +111,7 @@
                 float arrastre = Input.GetAxis("Mouse X");
                 if (arrastre != 0f)
                 {
-                    targetAngle = normalizarAngulo(targetAngle + arrastre * gradosPorUnidadRaton);
+                    girarObjetivo(arrastre * gradosPorUnidadRaton);
                 }
             }
 
@@ -117,14 +121,14 @@
                 Vector3 frente = objetivo.forward;
                 if (frente.x != 0f || frente.z != 0f)
                 {
-                    targetAngle = normalizarAngulo(Mathf.Atan2(frente.x, frente.z) * Mathf.Rad2Deg);
+                    setTargetAngle(Mathf.Atan2(frente.x, frente.z) * Mathf.Rad2Deg);
                 }
                 velocidadGiro = autoRotationSpeed;
             }
 
-            // Both close on their goals by the same share each frame; the angle takes the short
-            // way round.
-            angle = normalizarAngulo(angle + Mathf.DeltaAngle(angle, targetAngle) * Mathf.Clamp01(velocidadGiro * Time.deltaTime));
+            // Both close on their goals by a share of what is left each frame. The angle follows
+            // the way of the drag, and takes the short way round to any other goal.
+            avanzarGiro(Mathf.Clamp01(velocidadGiro * Time.deltaTime));
             distance = distance + (distanciaDeseada - distance) * Mathf.Clamp01(zoomSpeed * Time.deltaTime);
 
             colocarCamara(objetivo);
@@ -158,6 +162,7 @@
             destino.targetCenterOffset = targetCenterOffset;
             destino.angle = angle;
             destino.targetAngle = targetAngle;
+            destino.giroPendiente = giroPendiente;
 
             // A pull-in belongs to this camera only: the other one heads for the distance that was
             // chosen before it.
@@ -173,6 +178,7 @@
             distanciaDeseada = distance;
             distanciaAnterior = distance;
             targetAngle = angle;
+            giroPendiente = 0f;
             zoomAutomatico = false;
         }
 
@@ -231,6 +237,7 @@
         {
             angle = normalizarAngulo(angulo);
             targetAngle = angle;
+            giroPendiente = 0f;
         }
 
         public float getAngle()
@@ -239,12 +246,14 @@
         }
 
         /// <summary>
-        /// Sets the angle the camera turns to at rotationSpeed.
+        /// Sets the angle the camera turns to at rotationSpeed, by the short way round. A longer
+        /// turn still pending from a drag is forgotten.
         /// </summary>
         /// <param name="angulo">Grados; any value, kept from 0 to 360.</param>
         public void setTargetAngle(float angulo)
         {
             targetAngle = normalizarAngulo(angulo);
+            giroPendiente = Mathf.DeltaAngle(angle, targetAngle);
         }
 
         /// <summary>
@@ -328,6 +337,35 @@
         }
 
         /// <summary>
+        /// Moves the goal of the angle by these degrees. The camera goes the way they point, even
+        /// when the goal ends up more than half a turn ahead of it.
+        /// </summary>
+        /// <param name="grados">Grados de giro; the sign gives the direction.</param>
+        private void girarObjetivo(float grados)
+        {
+            targetAngle = normalizarAngulo(targetAngle + grados);
+
+            // Whole turns are dropped, since they end on the same angle: a camera that hardly
+            // turns would otherwise save them up and spin later. The remainder keeps its sign.
+            giroPendiente = (giroPendiente + grados) % 360f;
+        }
+
+        /// <summary>
+        /// Turns the camera by a share of the degrees it has left to its goal.
+        /// </summary>
+        /// <param name="parte">Share of the pending turn, from 0 to 1.</param>
+        private void avanzarGiro(float parte)
+        {
+            // targetAngle rules: this takes out the rounding errors of earlier frames, so the
+            // camera ends on the goal itself. It does not change the direction of the turn.
+            giroPendiente += Mathf.DeltaAngle(angle + giroPendiente, targetAngle);
+
+            float paso = giroPendiente * parte;
+            angle = normalizarAngulo(angle + paso);
+            giroPendiente -= paso;
+        }
+
+        /// <summary>
         /// Returns the same angle from 0 to 360 (360 itself becomes 0).
         /// </summary>
         private static float normalizarAngulo(float angulo)
